When a work code row has been edited, its state text only says "Work Code Modified". It does not say whether the code, the name or both were changed, or what they were before, so someone reviewing edits has to remember the old values or undo the row to see them. The text for a modified row should keep that wording and add the previous value of each changed field. Screens should also be able to tell, per field, whether the code or the name differs from the baseline, and to stay current as edits happen. Texts for other row states stay as they are.

The model already holds everything needed to explain an edit. `Modified` compares the live `WorkCode` with `_WorkCodeBackup`, so the previous values sit right beside the current ones. That knowledge is reduced to a single yes or no, and `RowStateText` turns it into the fixed sentence "Work Code Modified". The old code and name are in memory but never reach the person looking at the row.

Take a row whose baseline is code 102 with the name "Work Code B". If the name becomes "Lunch", the present text is "Work Code Modified". If the code becomes 103 as well, the text is exactly the same. With the new lines the first case reads `Work Code Modified (name was "Work Code B")`, and the second reads `Work Code Modified (code was 102, name was "Work Code B")`. Only the previous values are given, because the current ones are already on the model and repeating them would make the text longer without telling anyone more.

I want the per-field answer to exist on its own, not only inside a sentence, so I add `CodeModified` and `NameModified` next to `Modified`. A grid can then highlight one cell without parsing text, and the sentence is built from the same two answers, so they cannot disagree. Adding more values to `RowState` for code-only and name-only edits would be the other obvious route, but that type is shared with the rest of the program, and every place that checks for the modified state would probably have to learn the new values. The row state itself is still right; it just lacks detail.

A row without a baseline needs care. There `Modified` compares against null and so most likely answers true, while there is no previous value to speak of. Both new properties therefore require a backup and answer false for a new row. That differs from `Modified` on purpose, and the summaries say so. The new-row sentences are chosen earlier in `RowStateText`, so they never reach the description and keep their wording, including the one about the device limit.

The name can be blank in the baseline, for instance when a work code arrives from a device without one. Printing it between quotes would give `name was ""`, which looks like a fault, so a null or empty previous name is described as "name was empty". The code is a plain integer and needs no such treatment.

Whether a row counts as modified is still decided by `WorkCode.Equals`, and I keep it that way. It may look at more than the code and the name, which I would have to check in the device library. If it ever reports a difference that neither property explains, the list of changes is empty, and the text falls back to the present "Work Code Modified" instead of showing empty brackets.

Bound views only refresh what is announced, so `RaiseAllPropertiesChanged` has to announce the two new properties too. I put them after the existing notices, which keep their order. The work codes view model reacts to the `RowState` notice together with `Modified`, and neither changes meaning, so the extra notices should pass it by. The one thing worth checking elsewhere is whether anything compares the state text with the exact old sentence; display text is probably only bound, and its opening words remain the same in any case.

Tests should pin down a name-only edit, a code-only edit and both together, with the exact texts including the order of code before name. They should also cover a blank previous name, a row with no backup where both properties are false, and a fresh backup after an edit, which should leave both false and the state text empty. A last check should listen for property changes while the name is edited and confirm that `CodeModified` and `NameModified` are both announced alongside `RowStateText`.

@@ -7,6 +7,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Galderex.Devices.ZK;
 using System;
+using System.Collections.Generic;
 using TimeClockAdmin.Converters;
 
 namespace TimeClockAdmin.Model
@@ -19,6 +20,16 @@
         public ZKWorkCode WorkCode { get; private set; }
 
         public override bool Modified => WorkCode.Equals(_WorkCodeBackup) == false;
+
+        /// <summary>
+        /// True when the code differs from the backup. Always false for a new row, which has no backup.
+        /// </summary>
+        public bool CodeModified => _WorkCodeBackup != null && WorkCode.Code != _WorkCodeBackup.Code;
+
+        /// <summary>
+        /// True when the name differs from the backup. Always false for a new row, which has no backup.
+        /// </summary>
+        public bool NameModified => _WorkCodeBackup != null && WorkCode.Name != _WorkCodeBackup.Name;
 
         public RowState RowState
         {
@@ -40,7 +51,7 @@
             {
                 if (RowState == RowState.New) return "New Work Code";
                 if (RowState == RowState.NewExceedsLimit) return "New Work Code, but cannot be uploaded to device because device limit exceeded";
-                if (RowState == RowState.Modified) return "Work Code Modified";
+                if (RowState == RowState.Modified) return DescribeModification();
                 return "";
             }
         }
@@ -108,6 +119,31 @@
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(RowState));
             OnPropertyChanged(nameof(RowStateText));
+            OnPropertyChanged(nameof(CodeModified));
+            OnPropertyChanged(nameof(NameModified));
+        }
+
+        /// <summary>
+        /// Builds the text of a modified row, naming the previous value of each changed field.
+        /// </summary>
+        private string DescribeModification()
+        {
+            var changes = new List<string>();
+
+            if (CodeModified) changes.Add($"code was {_WorkCodeBackup.Code}");
+
+            if (NameModified)
+            {
+                changes.Add(string.IsNullOrEmpty(_WorkCodeBackup.Name)
+                    ? "name was empty"
+                    : $"name was \"{_WorkCodeBackup.Name}\"");
+            }
+
+            // WorkCode.Equals decides whether the row is modified, so a difference outside
+            // code and name still gets the plain text.
+            if (changes.Count == 0) return "Work Code Modified";
+
+            return "Work Code Modified (" + string.Join(", ", changes) + ")";
         }
 
         public bool Validate()
